On devices with a torch, the barcode scanner popup shows a flash button, but tapping it does nothing. Staff scanning labels in a dim stockroom get a control that looks usable and gives no light. Tapping the button should turn the torch on, and tapping it again should turn it off. The torch must not stay lit after the popup goes away, however it is closed, and the next scan should start with the light off. The close button, the texts, the accepted barcode formats and the behaviour on devices without a torch should stay as they are.

The overlay asks for a flash button through ShowFlashButton = ScannerView.HasTorch, so on a device that reports a torch the user is offered one. That property only controls whether the button is drawn. The default overlay does not know which scanner view it sits on, so it announces the press through its FlashButtonClicked event and leaves the reaction to whoever built it. OnAppearing attaches one handler, PopNavigation on the tap recognizer, and OnDisappearing detaches that same one. Nobody listens for the flash press, so it is lost.

The parent class could in theory find the overlay and subscribe by itself. I think that is unlikely, because the overlay is built in this class and the close tap on it is wired here too. It still has to be checked, since two subscribers that each flip the state would cancel each other out and the button would again look dead.

The scanner view already has what I need: IsTorchOn can be read and written. The handler can therefore set it to the opposite of its current value. I prefer that to a boolean of my own in this class, because a private copy could drift from the view if anything else changes the torch. With the view as the only holder of the state, each press works from the real value.

Hiding the button would also end the mismatch between what is drawn and what works, but it takes away something the overlay deliberately offers when HasTorch is true. An inline lambda on the overlay at creation would be shorter. However, this class already has a pattern for its other control: subscribe in OnAppearing, unsubscribe in OnDisappearing. Following it keeps both controls live for the same period, and a named method can be detached where a lambda cannot. The price is a field that holds the overlay, in the same way as the recognizer is held.

That field has the same life as the recognizer: it is null until GetScannerOverlay has run. The appearing and disappearing steps therefore need a null check of their own, matching the one already used for _tapGestureRecognizer. I keep the two checks separate, so each control's wiring can be read alone and the existing one is untouched.

Once the button works, the torch can be on when the popup closes, which could not happen through this button before. The X, a successful scan and the system back action probably all end in OnDisappearing, so that is the single place to switch it off. Doing it in PopNavigation would cover only the X. I do it before base.OnDisappearing(), because the parent most likely stops the scanner there, and a torch request sent to a camera that has already been released might be ignored.

The reset matters for the state as well as for the light. Take a device with a torch and IsTorchOn at false. Today a press leaves it at false, and so does every later press. With the handler, the first press gives true and the second gives false. Now suppose the user presses once and then closes with the X. With the reset, the value goes back to false, and if the same view is shown again the first press gives true. Without it, the value would stay true, and the first press on reopening could set false while the lamp is already dark, which would look like the very fault I am fixing.

A device without a torch takes the other route: HasTorch is false, the button is not shown, and the event has nothing to raise it. Subscribing anyway is harmless, so I add no second test of HasTorch. When the popup closes, IsTorchOn is false and the switch-off writes nothing. If the overlay was never built, the switch-off stops at the null check before it touches ScannerView, so a page that disappears early gains no new way to fail.

The rest of the program gets this class from the container as IBarcodeScannerService, and nothing in that contract moves. The new members are private, and the constructor and the overridden signatures stay the same. PopNavigation still raises a null scan result and then pops. The only differences a caller could notice are that the light answers the button and is out once the popup is gone. The header comment speaks of one tap handler, so it has to describe both controls and the switch-off, and the remark in OnAppearing about a single handler needs the same care.

Tests should pin down the toggle and the lifecycle. With the overlay built and the page appeared, one flash press should move IsTorchOn from false to true and a second should bring it back. Disappearing with the torch on should leave it false, and disappearing with it off should leave it false too. Appearing, disappearing and appearing again should still give one flip per press, which proves that the handler is detached properly. A disappearance before any overlay exists should pass quietly.

One thing needs a real device: where the default overlay places its flash button relative to the X. The two may sit close together near the top of the screen, and a press meant for one should not land on the other. I leave the layout alone here, because the fault I can establish from the code is the missing reaction, and moving controls would change a screen that people already know.

@@ -1,9 +1,10 @@
 /*
  * Customizes a popup barcode scanner page. Its overlay shows the top and bottom text, plus a flash
- * button when the device has a torch, and the overlay's child at index 3 becomes a tap target that
- * closes the popup. The tap handler is attached in OnAppearing and detached in OnDisappearing.
- * Both steps do nothing until GetScannerOverlay has created the recognizer. Scanning is limited to
- * CODE_128 and ITF.
+ * button that toggles the torch when the device has one, and the overlay's child at index 3 becomes
+ * a tap target that closes the popup. The handlers of both controls are attached in OnAppearing and
+ * detached in OnDisappearing. Both steps do nothing until GetScannerOverlay has created the overlay
+ * and the recognizer. A torch that is still on is switched off when the page disappears. Scanning
+ * is limited to CODE_128 and ITF.
  */
 using BarcodeScanner;
 using Rg.Plugins.Popup.Contracts;
@@ -22,6 +23,12 @@
         /// disappearing handlers check it.
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer;
+
+        /// <summary>
+        /// The overlay whose flash button is handled here. Like the recognizer, it is created in
+        /// GetScannerOverlay and stays null before that.
+        /// </summary>
+        private ZXingDefaultOverlay _overlay;
 
         public BarcodeScannerService(IPopupNavigation poupNavigation) : base(poupNavigation)
         {
@@ -51,6 +58,9 @@
                 ShowFlashButton = ScannerView.HasTorch,
                 AutomationId = "zxingDefaultOverlay"
             };
+            // Kept so that the flash button can be attached and detached along with the close tap.
+            _overlay = overlay;
+
             _tapGestureRecognizer = new TapGestureRecognizer();
             // The index follows the default overlay's child order. The cast to Label below throws
             // if that child is some other view type.
@@ -71,20 +81,33 @@
             base.OnAppearing();
 
             // Subscribing here and unsubscribing in OnDisappearing keeps a single handler attached
-            // while the page is visible.
+            // to each control while the page is visible.
             if (_tapGestureRecognizer != null)
             {
                 _tapGestureRecognizer.Tapped += PopNavigation;
+            }
+
+            if (_overlay != null)
+            {
+                _overlay.FlashButtonClicked += ToggleFlash;
             }
         }
 
         protected override void OnDisappearing()
         {
+            // Done before the base call, which may stop the camera that drives the torch.
+            SwitchFlashOff();
+
             base.OnDisappearing();
 
             if (_tapGestureRecognizer != null)
             {
                 _tapGestureRecognizer.Tapped -= PopNavigation;
+            }
+
+            if (_overlay != null)
+            {
+                _overlay.FlashButtonClicked -= ToggleFlash;
             }
         }
 
@@ -93,6 +116,28 @@
             // Reports a null scan result to the scanner view before the popup is removed.
             this.ScannerView.RaiseScanResult(null);
             await this.PopupNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Sets the torch to the opposite of its current state. The scanner view holds that state,
+        /// so no copy of it is kept here.
+        /// </summary>
+        private void ToggleFlash(object sender, System.EventArgs e)
+        {
+            this.ScannerView.IsTorchOn = !this.ScannerView.IsTorchOn;
+        }
+
+        /// <summary>
+        /// Leaves the torch off once the popup is gone, so that the next scan starts without light
+        /// and the first press of the flash button turns it on.
+        /// </summary>
+        private void SwitchFlashOff()
+        {
+            // Without an overlay there was no flash button that could have turned the torch on.
+            if (_overlay != null && this.ScannerView.IsTorchOn)
+            {
+                this.ScannerView.IsTorchOn = false;
+            }
         }
 
         protected override MobileBarcodeScanningOptions GetScanningOptions()
